Landing weak-spot crits back to back gives exactly the same reward as landing one now and then. Each crit multiplies pickaxe damage by the same fixed amount. Swinging past a glowing spot costs nothing either. The minigame therefore never rewards steady aim on one ore.

I want consecutive crits on the same ore to build a streak. Each further crit in a row should deal a bit more damage, up to a cap, and feel stronger through a brighter flash and a higher sound. The streak should end when a visible spot is missed, when too much time passes between crits, or when the ore stops being the target.

Today every crit is independent. When HandleHit finds a hittable spot within `Plugin.HitTolerance` of the impact, it records `_critFrame`, calls `ApplyCrit`, plays the effects and relocates the spot. `ApplyCrit` multiplies `hit.m_damage.m_pickaxe` by `Plugin.CritMultiplier.Value` and nothing else. With a multiplier of 2, a 20-point pickaxe hit becomes 40 on the first crit of the day and still 40 on the tenth crit in a row. A hit that lands far from a visible spot falls through the `if` without consequence. Nothing carries over from one swing to the next except which spot moved.

The missing piece is state that spans several crits. I want three private fields. `_streak` counts crits in a row on the current target. `_lastStreakTime` holds the time of the last counted crit. `_critMult` holds the multiplier worked out for the current crit. `_lastStreakTime` starts at -100, the same convention the file already uses for `_lastHitTime` and `_lastCritTime`, so the time window is closed at startup. Three constants sit beside them: `StreakWindow` (5 s), `StreakBonusStep` (0.25) and `StreakMaxSteps` (4). There is nowhere in this class to declare new user settings, because the config entries live on Plugin. So these become named constants in the manager rather than magic numbers scattered through the methods.

The reason for `_critMult` is the same-frame repeat path. The existing comment in HandleHit says `_critFrame` is recorded before the damage change "so that repeat calls in this frame take the early path above and get the same multiplier". That early path calls `ApplyCrit` directly and returns before any spot logic runs. If `ApplyCrit` worked out the multiplier from the streak itself, it would need the streak to be stable across those repeat calls. If the streak were bumped inside `ApplyCrit`, one blow reaching the patch twice would count as two crits. So the crit branch computes the multiplier once, in a new `AdvanceStreak` called before `_critFrame` is set. `ApplyCrit` only reads `_critMult`. Repeat calls in the frame then multiply by the identical value and never touch `_streak`. The initial value of 1 is never observed, because the early path only runs in a frame where the crit branch has already run.

`AdvanceStreak` first checks the window. If a streak exists and more than `StreakWindow` seconds have passed since `_lastStreakTime`, the count drops to zero. Then it increments the count, stamps the time and asks `StreakMultiplier` for the value. Five seconds is meant to allow a few pickaxe swings plus the walk of the eyes to the relocated spot, while still ending a streak if the player wanders off to do something else. The comparison is strictly greater-than. A crit at exactly 5.0 s after the previous one still chains, which I don't mind.

For the formula, the obvious option is multiplying `CritMultiplier` by a growing factor. That misbehaves at the edges of the setting. A user who sets the multiplier to 1 presumably wants the visuals and sounds without extra damage, and a factor of 2 would quietly double their damage anyway. A value below 1 turns crits into a penalty, and scaling that up makes no sense. So `StreakMultiplier` grows only the part above 1: 1 + (base − 1) × (1 + 0.25 × steps), where steps is `streak − 1` clamped to the range 0 through 4 by `StreakSteps`. When the base is 1 or less, or steps is zero, the base comes back untouched. With a base of 2 the crits in a row give 2, 2.25, 2.5, 2.75 and then stay at 3. A 20-point hit therefore deals 40, 45, 50, 55, 60, 60 and so on. With a base of 3 the steps are 3, 3.5, 4, 4.5, 5. With a base of 1 every crit stays at 1, exactly as today. The first crit of any streak has zero steps and always equals today's value, so a player who never chains crits sees no difference at all.

Breaking the streak on a miss needs care about what counts as a miss. In HandleHit, `best` is the nearest hittable spot. The debug line just above prints "nenhum ponto" when it is null, which happens while every spot is still relocating or has not been placed. Punishing a swing made while no spot was available would be unfair, because there was nothing to hit. So the reset goes into an `else if (best != null && _streak > 0)` branch. It fires only when a hittable spot existed and the impact was farther than the tolerance from it. Swings during the relocation gap leave the streak alone, although the time window still runs. The `_streak > 0` guard keeps the debug line "Sequência de críticos perdida após N acerto(s)." from being written on every ordinary miss.

The third way a streak must end is the target going away. `ClearSpots` is documented as the single way an ore stops being marked, and it already nulls `_target`. Putting `ResetStreak()` there covers walking away, timing out, holstering the pickaxe, the ore being destroyed, and switching to another ore. As far as I can tell, switching targets also funnels through `ClearSpots`, though I want to double-check that the hit-driven retarget does too. The result is that a streak belongs to one ore. Glancing at a neighbouring deposit, so that the aim scan retargets, ends it. That matches the spots themselves being rebuilt for the new ore. `ResetStreak` also puts `_lastStreakTime` back to -100, so a stale time can never leak into the next target's window check.

The feedback should scale with the same step count as the damage, so the player can feel the cap. `PlayCritEffects` gains a streak argument. It derives steps through `StreakSteps`, lerps the spot colour toward white by 0.15 per step, and passes that tint to `CritBurst.Init`. The `Init(WeakSpotManager, Color)` signature stays as it is. At the cap the flash is 60% of the way to white, still clearly tinted blue or gold. `PlayCritSound` takes the step count and multiplies its random pitch by 1 + 0.06 × steps. At the cap the 0.95–1.05 range becomes roughly 1.18–1.30, which is audibly higher without making file clips sound absurd. The ±5% jitter is kept inside that range. The early returns for zero volume and the Nenhum option are untouched, so a silenced setup stays silent. `IsRecentCrit` still keys off `_lastCritTime` and `_lastCritPos`, which `PlayCritEffects` sets as before, so the damage-number colouring keeps working.

The debug log in `ApplyCrit` currently prints `Plugin.CritMultiplier.Value` as the factor. Once the factor can differ from the setting, that line would be wrong, so it prints `_critMult` instead. `AdvanceStreak` also logs "Sequência de críticos: N seguidos." from the second crit on. The `ApplyCrit` summary is corrected to describe the streak-dependent factor, with the 40-then-45 example. The comment in `PlayCritEffects` about what CritBurst receives is updated to mention the tint. The `ClearSpots` summary is updated to say it also ends any streak.

Several things stay the same. The public surface does not change: `OnPickaxeHit`, `IsRecentHit`, `IsRecentCrit`, `FindField`, `FindSurfacePoint`, `MakeQuad`, `MakeSphere` and `CurrentColor` keep their signatures. The patches that call `OnPickaxeHit` and `FindField` are therefore unaffected. `ApplyCrit`, `PlayCritEffects` and `PlayCritSound` are private, so changing their argument lists touches only this class. The first hit on a new ore still only discovers it and cannot start a streak.

A test should pin down a few cases. `StreakMultiplier(2, n)` should give 2, 2.25, 2.5, 2.75, 3, 3 for n from 1 to 6. Bases of 1 and 0.5 should come back unchanged for any n. Two `ApplyCrit` calls in the same frame should multiply by the same value while `_streak` stays at its post-crit count. A miss with a hittable spot present should zero the streak. A miss with no hittable spot should not. A crit 6 s after the previous one should restart the count at 1. Any `ClearSpots` should leave `_streak` at zero.

@@ -54,6 +54,21 @@
         /// before the first crit.
         /// </summary>
         private int _critFrame = -1;
+        /// <summary>
+        /// Crits landed in a row on the current target. A crit within StreakWindow seconds of the
+        /// previous one adds to it, a swing that misses a hittable spot resets it, and ClearSpots
+        /// resets it whenever the target goes away.
+        /// </summary>
+        private int _streak;
+        private float _lastStreakTime = -100f;
+        /// <summary>
+        /// Multiplier worked out for the last crit. ApplyCrit only reads it, so repeat calls in the
+        /// same frame get the same value as the first and do not advance the streak.
+        /// </summary>
+        private float _critMult = 1f;
+        private const float StreakWindow = 5f;
+        private const float StreakBonusStep = 0.25f;
+        private const int StreakMaxSteps = 4;
 
         // Assets are made on the fly (texture, meshes, clips) so no asset bundle is needed.
         private Texture2D _glowTex;
@@ -341,26 +356,76 @@
                 Plugin.Log.LogInfo("Golpe em " + rock.name + ": distância até o ponto mais próximo = " + (best == null ? "nenhum ponto" : bestDist.ToString("0.00") + " m"));
             if (best != null && bestDist <= Plugin.HitTolerance.Value)
             {
+                // The streak and its multiplier are settled once per blow, before ApplyCrit reads it.
+                AdvanceStreak();
                 // Recorded before the damage change so that repeat calls in this frame take the
                 // early path above and get the same multiplier.
                 _critFrame = Time.frameCount;
                 ApplyCrit(hit);
-                PlayCritEffects(best.Position, best.Color);
+                PlayCritEffects(best.Position, best.Color, _streak);
                 // The struck spot moves elsewhere, and the others stay where they are.
                 best.Relocate(0.5f);
             }
+            else if (best != null && _streak > 0)
+            {
+                // A hittable spot was there and the swing missed it, so the chain breaks. Swings
+                // while every spot is still moving (best is null) leave the streak alone.
+                if (Plugin.DebugLog.Value)
+                    Plugin.Log.LogInfo("Sequência de críticos perdida após " + _streak + " acerto(s).");
+                ResetStreak();
+            }
         }
 
         /// <summary>
         /// Changes the HitData in place, so the caller's hit carries the higher damage. Only the
-        /// pickaxe part is scaled, so 20 with a multiplier of 2 becomes 40.
+        /// pickaxe part is scaled, by the multiplier AdvanceStreak worked out for this crit: 20
+        /// with CritMultiplier 2 becomes 40 on the first crit and 45 on the second in a row.
         /// </summary>
         private void ApplyCrit(HitData hit)
         {
             float before = hit.m_damage.m_pickaxe;
-            hit.m_damage.m_pickaxe *= Plugin.CritMultiplier.Value;
+            hit.m_damage.m_pickaxe *= _critMult;
             if (Plugin.DebugLog.Value)
-                Plugin.Log.LogInfo("Crítico: dano de picareta " + before.ToString("0.0") + " → " + hit.m_damage.m_pickaxe.ToString("0.0") + " (x" + Plugin.CritMultiplier.Value.ToString("0.##") + ")");
+                Plugin.Log.LogInfo("Crítico: dano de picareta " + before.ToString("0.0") + " → " + hit.m_damage.m_pickaxe.ToString("0.0") + " (x" + _critMult.ToString("0.##") + ")");
+        }
+
+        /// <summary>
+        /// Counts a crit towards the streak and works out its multiplier. A crit more than
+        /// StreakWindow seconds after the previous one starts a new streak at 1.
+        /// </summary>
+        private void AdvanceStreak()
+        {
+            if (_streak > 0 && Time.time - _lastStreakTime > StreakWindow) _streak = 0;
+            _streak++;
+            _lastStreakTime = Time.time;
+            _critMult = StreakMultiplier(Plugin.CritMultiplier.Value, _streak);
+            if (Plugin.DebugLog.Value && _streak > 1)
+                Plugin.Log.LogInfo("Sequência de críticos: " + _streak + " seguidos.");
+        }
+
+        private void ResetStreak()
+        {
+            _streak = 0;
+            _lastStreakTime = -100f;
+        }
+
+        /// <summary>
+        /// Only the part above 1 grows: each crit after the first adds StreakBonusStep of it, up to
+        /// StreakMaxSteps times. With a multiplier of 2 the crits give 2, 2.25, 2.5, 2.75 and then
+        /// stay at 3. A multiplier of 1 or less is returned unchanged, so the streak never turns a
+        /// neutral or weakening setting into extra damage.
+        /// </summary>
+        private static float StreakMultiplier(float baseMult, int streak)
+        {
+            int steps = StreakSteps(streak);
+            if (baseMult <= 1f || steps == 0) return baseMult;
+            return 1f + (baseMult - 1f) * (1f + StreakBonusStep * steps);
+        }
+
+        // Crits beyond the first in the streak, capped at StreakMaxSteps.
+        private static int StreakSteps(int streak)
+        {
+            return Mathf.Clamp(streak - 1, 0, StreakMaxSteps);
         }
 
         private static void NoteHit(HitData hit)
@@ -474,13 +539,15 @@
         }
 
         /// <summary>
-        /// Also removes the target, so this is the single way an ore stops being marked.
+        /// Also removes the target and ends any crit streak, so this is the single way an ore
+        /// stops being marked.
         /// </summary>
         private void ClearSpots()
         {
             for (int i = 0; i < _spots.Count; i++) _spots[i].Destroy();
             _spots.Clear();
             _target = null;
+            ResetStreak();
         }
 
         // Union of the bounds of the target's enabled, solid, active colliders.
@@ -678,21 +745,24 @@
         }
 
         // Flash and sound for a crit.
-        private void PlayCritEffects(Vector3 pos, Color color)
+        private void PlayCritEffects(Vector3 pos, Color color, int streak)
         {
             // Recorded before the effects so that IsRecentCrit is already true for anything that
             // reacts to this crit.
             _lastCritTime = Time.time;
             _lastCritPos = pos;
+            int steps = StreakSteps(streak);
+            // Each step of the streak whitens the flash a little more, 60% of the way at the cap.
+            Color tint = Color.Lerp(color, Color.white, 0.15f * steps);
             // The burst is not parented to the ore, so it outlives the target. CritBurst gets the
-            // manager and the spot's color.
+            // manager and the spot's color, tinted by the streak.
             GameObject flash = new GameObject("OreWeakSpots_Burst");
             flash.transform.position = pos;
-            flash.AddComponent<CritBurst>().Init(this, color);
-            PlayCritSound();
-        }
-
-        private void PlayCritSound()
+            flash.AddComponent<CritBurst>().Init(this, tint);
+            PlayCritSound(steps);
+        }
+
+        private void PlayCritSound(int streakSteps)
         {
             float vol = Plugin.SoundVolume.Value;
             CritSoundOption pick = Plugin.CritSound.Value;
@@ -710,8 +780,9 @@
             AudioClip clip = pool != null ? pool[UnityEngine.Random.Range(0, pool.Count)] : _critClip;
             AudioSource src = GetPlayerAudio();
             if (src == null || clip == null) return;
-            // A random pitch of ±5% keeps repeated crits from sounding identical.
-            src.pitch = UnityEngine.Random.Range(0.95f, 1.05f);
+            // A random pitch of ±5% keeps repeated crits from sounding identical, and each streak
+            // step raises it by a further 6%.
+            src.pitch = UnityEngine.Random.Range(0.95f, 1.05f) * (1f + 0.06f * streakSteps);
             src.PlayOneShot(clip, vol);
             if (Plugin.DebugLog.Value)
                 Plugin.Log.LogInfo("Som de crítico: " + clip.name);
